Every time the person group tree reloads, the user's selection is lost. In a large tree they must find the group they were working on again before doing anything else with it. After a reload the same group should still be selected. If that group no longer exists, its nearest remaining parent should be selected instead. If nothing was selected before, the reload should not pick a group itself.

RefreshDG starts with tv.Nodes.Clear(), then loads the groups, has GroohAshkhasCreator build new nodes and calls tv.ExpandAll(). Clearing the nodes also discards tv.SelectedNode, and nothing after the rebuild sets it again. The method treats the tree as pure output, although the selected node is user state that lives only in that tree. The actions that work on a group probably all start from the selected node, so each reload leaves the user without a current group, or at a place they did not choose.

The old TreeNode objects cannot be reused, because the rebuild creates different ones. What survives a reload is the group id in each node's Tag, so I record that id before the clear and look it up afterwards. I do this inside RefreshDG rather than in the handlers that call it, because then every reload behaves the same and no caller has to remember to restore anything. The signature of the override stays as it is. ucGroohAshkhasProperty creates this form through frmBaseView, and it is unaffected.

One id is not enough, because a reload may follow the removal of the selected group. I therefore walk from the selected node up through Parent and keep every id on the way, nearest first. Suppose group 3 contains 12, and 12 contains 40, with 40 selected. Today SelectedNode is null after the clear and no line in the method restores it. With the change, the kept ids are "40", "12" and "3", and the new node for 40 is selected. If 40 is gone after the reload, the search for "40" returns null and 12 is selected.

On the first load there is no selected node, so the list of kept ids stays empty and the method selects nothing, as now. A node without a Tag has no id to remember, so it is skipped both when collecting and when searching. I compare the ids as strings, which avoids depending on the exact type stored in Tag. The restore has to come after ExpandAll, so that the tree already has its final layout when the selected node is scrolled into view. A newly added group does not become selected by itself; the group that was selected before stays current, which suits adding several children in a row.

Setting SelectedNode raises the tree's selection events, so it still has to be checked that no handler attached elsewhere reacts badly to a selection made during a reload. A test should pin down four cases: a nested group stays selected when it survives, its parent is selected when only the group disappears, a higher ancestor is selected when the parent disappears too, and a reload without a prior selection restores nothing. The lookup visits each node at most once per kept id, which is cheap next to loading the list and rebuilding the tree.

@@ -199,7 +199,14 @@
 
         public override void RefreshDG()
         {
-            // The tree is cleared first, so every refresh rebuilds it from scratch.
+            // Clearing the tree drops the selection, so the ids of the selected group and its
+            // parents are kept beforehand, nearest first.
+            List<string> keptCodes = new List<string>();
+            for (TreeNode node = tv.SelectedNode; node != null; node = node.Parent)
+            {
+                if (node.Tag != null) keptCodes.Add(node.Tag.ToString());
+            }
+            // The tree is cleared before loading, so every refresh rebuilds it from scratch.
             tv.Nodes.Clear();
             GroohAshkhasBll bll = new GroohAshkhasBll(UserStatic.CurrentUser);
             using (HesabdariDBDataContext Db = GetDb())
@@ -219,6 +226,32 @@
             // visible at once.
             GroohAshkhasCreator creator = new GroohAshkhasCreator();
             creator.CreateGroohAshkhasInTree(GroohAshkhass, tv); tv.ExpandAll();
+
+            // The first kept group that is still in the tree becomes the selection again, so a
+            // removed group falls back to its nearest remaining parent.
+            foreach (string code in keptCodes)
+            {
+                TreeNode found = FindGroohNode(tv.Nodes, code);
+                if (found != null)
+                {
+                    tv.SelectedNode = found;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at any level whose Tag carries the given group id, or null.
+        /// </summary>
+        private TreeNode FindGroohNode(TreeNodeCollection nodes, string code)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == code) return node;
+                TreeNode found = FindGroohNode(node.Nodes, code);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void btnErsalRoot_Click(object sender, EventArgs e)
